An unlock can be silently lost. The save file gets its planes only once, when it is first created, and the plane setter changes existing entries only. If a player's file was written before one of today's planes existed, that plane has no entry. Unlocking it then changes nothing, and it stays locked for good. The save file should hold every one of the six default planes. Missing ones should be added as locked, both at startup and when a plane is unlocked, so the unlock is recorded. Existing unlocks must stay exactly as saved. Names that are not default planes must still not be stored. A file that cannot be read will now also throw when it is checked at startup.

The unlock store keeps one list of name and flag pairs in a single file. The set of planes in that file is fixed when the file is first made. InitializeFileWithPlanes builds six entries by hand, paper, bird, OG, T plane, hooge and car, all locked, and serializes them. CreateInitialFile calls it only when the file does not exist yet. Once a file exists, nothing ever adds an entry to it.

SetPlaneToUnlocked reads the list into memory and hands it to LookThroughListAndChangeTargetedPlaneToUnlocked, which only changes the flag on entries whose name matches. Then it writes the list back. When no entry matches, the comment on that method says plainly that the list is saved unchanged. So the outcome of an unlock depends on whether the plane was already in the file.

That is a real gap for any save written before the current six planes were all defined. Take a file that holds five entries and lacks the car plane. Calling SetPlaneToUnlocked with GameConstants.CARPLANE reads five entries, finds no match and writes the same five back. Afterwards the car plane is probably still reported as locked, because a name without an entry reads as locked. The player earned the plane and the game forgot it. Nothing in the present code ever repairs that file.

The class already hints at the intended fix. There is an empty private method named PlaneDoesNotExistInFileSoAddItIntoList, which is exactly the missing step, and it has never been filled in. I want to give it a body rather than invent a parallel helper. The name says what it should do, and because it is private I can give it the parameters and return value it needs without touching any caller.

I also want one source of truth for which planes belong in the file. Right now that knowledge exists only as six local variables inside InitializeFileWithPlanes. I pull the six names into a static readonly array next to FILE_NAME, in the same order the file has always been written. The filled-in method then walks that array. For each default name it checks whether any entry has exactly that name, and if none does it appends a new locked entry. It returns whether it appended anything. The comparison uses plain string equality, the same test LookThroughListAndChangeTargetedPlaneToUnlocked uses. An entry that differs only in letter case does not count, and the exact name gets added next to it.

With that method in place, InitializeFileWithPlanes shrinks. It starts from an empty list, lets the method append all six defaults in array order and hands the list to SaveListToFile. The resulting list has the same six names, all locked, in the same order as before, built by six Add calls from an empty list as before. A fresh file therefore comes out as it does today, and GetIsPlaneLocked on a fresh install answers true for each of the six as it does now. I keep the Debug.Log of the persistent data path, since it shows the folder where the file is written. The separate BinaryFormatter and File.Create in that method go away because SaveListToFile already does the writing.

SetPlaneToUnlocked gains one step. After the list is read and before the target is looked up, it calls the top-up method so that every default plane has an entry. Then the usual flag change runs on a list that is sure to contain the target if the target is a default plane. In the five-entry example, the list becomes six entries with a locked car plane at the end. The lookup flips that entry to unlocked, and the saved file holds six entries with car unlocked. A later GetIsPlaneLocked(GameConstants.CARPLANE) should then return false instead of true.

Unknown names are a different case, and I deliberately leave them alone. The menu tests call SetPlaneToUnlocked("NOPLANE") and then assert that GetIsPlaneLocked("NOPLANE") is still true. If the top-up added whatever name was passed in, that test would break and arbitrary strings would pile up in the save. The top-up only ever adds names from the default array, so "NOPLANE" on a fresh six-entry file adds nothing, matches nothing and is saved as read. GetIsPlaneLocked("NOPLANE") still reports locked.

CreateInitialFile is the other place to repair old files. GameManager calls it at startup, so topping up there fixes a stale file before the first lookup. An existing file is now read, topped up and written back only if something was appended. It is left alone when all six defaults are already present, which is the normal case and avoids rewriting the file on every launch. Saved flags are never changed by the top-up. It only appends, and existing entries, including any unlocked ones and any duplicates, keep their values. The comment that the file is left untouched so saved unlocks survive is no longer literally true, so I reword it to say saved entries are untouched and missing defaults are appended locked.

One consequence is a change that callers can notice. CreateInitialFile used to return at once for any existing file, even an unreadable one. Now it reads the file, so a file holding an unexpected type makes the binder throw SerializationException from CreateInitialFile at startup. The same exception already escapes GetIsPlaneLocked and SetPlaneToUnlocked for such a file. I am not adding a catch, because that would hide a broken save. It only surfaces earlier, and I mention it in the task.

I considered topping up inside GetIsPlaneLocked as well and decided against it. A default plane without an entry already reads as locked, which is exactly what a topped-up locked entry would say. Writing on every read would only add file churn to a method that is called often, for example once per plane in the rule tests. For this bug, repairing on the write path and at startup is enough.

The comments need mending in three other places. The file header says CreateInitialFile writes six planes only when no file exists and that SetPlaneToUnlocked just clears matching flags, and both now need the top-up. The SetPlaneToUnlocked summary needs the extra step in its description of read, change, write. The LookThroughListAndChangeTargetedPlaneToUnlocked summary can no longer claim that with no match the list is saved unchanged, because the list may have been topped up first. I reword it to say no entry's flag changes. The missing-file behaviour of SetPlaneToUnlocked stays as it is and its comment keeps saying so.

A test should write a list that lacks one default plane, call SetPlaneToUnlocked for that plane, and check that GetIsPlaneLocked now returns false for it. It should also check that the other five keep their earlier flags. A second test should call CreateInitialFile on such a file and check that the missing plane now reads as locked and that an entry unlocked earlier stays unlocked. The existing NOPLANE check and the fresh-file all-locked check should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores a locked flag per plane name in one BinaryFormatter-serialized List<UnlockablesData>
- * under the app's persistent data path. CreateInitialFile writes six planes, all locked, only when
- * no file exists. GetIsPlaneLocked reads the list and answers for one name. SetPlaneToUnlocked
- * reads the list, clears the flag on matching entries and writes the list back. Every read goes
+ * under the app's persistent data path. CreateInitialFile writes six planes, all locked, when no
+ * file exists, and appends any of those six that an existing file lacks, locked. GetIsPlaneLocked
+ * reads the list and answers for one name. SetPlaneToUnlocked reads the list, appends any missing
+ * default planes, clears the flag on matching entries and writes the list back. Every read goes
  * through UnlockablesBinder and deserializes the whole file, and nothing is cached between calls.
  */
 using System.Collections.Generic;
@@ -16,15 +17,30 @@
 {
     private static readonly string FILE_NAME = Application.persistentDataPath + "/u0001.dat";
 
-
-
-    /// <summary>
-    /// Leaves an existing file untouched, so saved unlocks survive repeated calls.
+    // Planes every save file should hold. A fresh file gets them in this order; an older file
+    // that lacks some of them gets the missing ones appended, locked.
+    private static readonly string[] DEFAULT_PLANES =
+    {
+        GameConstants.PAPERPLANE,
+        GameConstants.BIRDPLANE,
+        GameConstants.OGPLANE,
+        GameConstants.PLANE_TPlane,
+        GameConstants.HOOGEPLANE,
+        GameConstants.CARPLANE
+    };
+
+
+
+    /// <summary>
+    /// Leaves the entries of an existing file untouched, so saved unlocks survive repeated calls.
+    /// Default planes the existing file lacks are appended, locked, and the file is rewritten only
+    /// when something was appended.
     /// </summary>
     public void CreateInitialFile()
     {
         if (File.Exists(FILE_NAME))
         {
+            AddMissingDefaultPlanesToFile();
             return;
         }
 
@@ -37,27 +53,21 @@
     {
         Debug.Log(Application.persistentDataPath);
 
-        BinaryFormatter write = new BinaryFormatter();
-        FileStream wFile = File.Create(FILE_NAME);
         List<UnlockablesData> _currentList = new List<UnlockablesData>();
-
-        bool isLocked = true;
-        UnlockablesData paperPlane = new UnlockablesData(GameConstants.PAPERPLANE, isLocked);
-        UnlockablesData birdPlane = new UnlockablesData(GameConstants.BIRDPLANE, isLocked);
-        UnlockablesData ogPlane = new UnlockablesData(GameConstants.OGPLANE, isLocked);
-        UnlockablesData tBird = new UnlockablesData(GameConstants.PLANE_TPlane, isLocked);
-        UnlockablesData hoogePlane = new UnlockablesData(GameConstants.HOOGEPLANE, isLocked);
-        UnlockablesData carPlane = new UnlockablesData(GameConstants.CARPLANE, isLocked);
-        _currentList.Add(paperPlane);
-        _currentList.Add(birdPlane);
-        _currentList.Add(ogPlane);
-        _currentList.Add(tBird);
-        _currentList.Add(hoogePlane);
-        _currentList.Add(carPlane);
-
-
-        write.Serialize(wFile, _currentList);
-        wFile.Close();
+        PlaneDoesNotExistInFileSoAddItIntoList(ref _currentList);
+        SaveListToFile(ref _currentList);
+    }
+
+
+
+    private void AddMissingDefaultPlanesToFile()
+    {
+        List<UnlockablesData> _currentList = new List<UnlockablesData>();
+        FillListWithContents(ref _currentList);
+        if (PlaneDoesNotExistInFileSoAddItIntoList(ref _currentList))
+        {
+            SaveListToFile(ref _currentList);
+        }
     }
 
 
@@ -105,15 +115,47 @@
 
 
 
-    private void PlaneDoesNotExistInFileSoAddItIntoList()
-    {
+    /// <summary>
+    /// Appends, locked, every default plane that has no entry with exactly the same name, after
+    /// the entries already in the list. Existing entries keep their flags. Returns true when
+    /// anything was appended.
+    /// </summary>
+    private bool PlaneDoesNotExistInFileSoAddItIntoList(ref List<UnlockablesData> _currentList)
+    {
+        bool isLocked = true;
+        bool addedAnyPlane = false;
+        int numDefaults = DEFAULT_PLANES.Length;
+        for (int d = 0; d < numDefaults; d++)
+        {
+            bool planeIsInList = false;
+            int numList = _currentList.Count;
+            for (int i = 0; i < numList; i++)
+            {
+                if (_currentList[i].PlaneName == DEFAULT_PLANES[d])
+                {
+                    planeIsInList = true;
+                    break;
+                }
+            }
+
+            if (!planeIsInList)
+            {
+                UnlockablesData data = new UnlockablesData(DEFAULT_PLANES[d], isLocked);
+                _currentList.Add(data);
+                addedAnyPlane = true;
+            }
+        }
+
+        return addedAnyPlane;
     }
 
 
 
     /// <summary>
     /// Does nothing when the file is missing, so the file must already exist for the unlock to be
-    /// recorded. The whole list is read, changed in memory, then written back.
+    /// recorded. The whole list is read, topped up with any missing default planes (locked),
+    /// changed in memory, then written back, so a default plane absent from an older file can
+    /// still be unlocked. Names that are not default planes are never added.
     /// </summary>
     public void SetPlaneToUnlocked(string _planeName)
     {
@@ -121,6 +163,7 @@
         {
             List<UnlockablesData> _currentList = new List<UnlockablesData>();
             FillListWithContents(ref _currentList);
+            PlaneDoesNotExistInFileSoAddItIntoList(ref _currentList);
             LookThroughListAndChangeTargetedPlaneToUnlocked(ref _currentList, ref _planeName);
             SaveListToFile(ref _currentList);
         }
@@ -155,8 +198,8 @@
 
 
     /// <summary>
-    /// Unlocks every entry with a matching name, so duplicates are all cleared. With no match, the
-    /// list is saved unchanged.
+    /// Unlocks every entry with a matching name, so duplicates are all cleared. With no match, no
+    /// entry's flag changes, and the list is saved as it was read and topped up.
     /// </summary>
     private void LookThroughListAndChangeTargetedPlaneToUnlocked(ref List<UnlockablesData> _currentList, ref string _planeName)
     {
